A configuration page knows which list row it belongs to while it is active, and it can describe itself through GetSummary, but the base page offers no way to bring the two together. When a setting changes, the row keeps its old summary unless each page writes to the list itself. Give pages a shared way to update their own row's summary while they are active. It should also let a page change several settings at once with a single row update, and no update may be lost on deactivation. Pages that do not use it must behave exactly as today.

The base page already holds both halves of what is needed here. Activate records the list view and the row the page belongs to, and GetSummary produces the text that describes the page's settings. Nothing in the base class joins them. Deactivate only drops the two references and clears mIsActivated, so whatever the row shows at that moment is what stays there as far as this class is concerned.

That leaves each subclass to reach into mListItem by itself if it wants the row to follow its controls. Pages such as OPParavirtualization and OPEulaInfo override GetSummary, and OPSnapshot and RPDisk override Activate, so the pattern of a page with its own summary and its own activation is common in the program. Some pages probably write the cell by hand already, and each of those has to decide alone when the row is valid and which cell to touch. The base class is the natural owner of that decision, because it owns the row reference and its lifetime.

I add a protected RefreshRowSummary that a page calls after a setting changes. It does nothing unless mIsActivated is true. The comment on Activate says that the base does not set that flag and that subclasses manage it, so the flag is the right gate: a page that fills its controls first and sets the flag last does not have half-loaded values written to its row by its own change handlers. The cost is that a page which never sets the flag gets no updates, so I state that requirement in the same comment.

The obvious alternative is to set mIsActivated in the base Activate and refresh the row there. I reject it because it changes when the flag becomes true for every existing page, and change handlers that test the flag could start reacting during loading. Another option is a public event that the editor subscribes to, but the page already has the row in hand, and an event would need work in the editor before it did anything at all.

Some operations change several settings in one go, for example restoring a group of defaults. A refresh after each step would call GetSummary on a mixture of old and new values and repaint the cell several times. HoldRowSummary and ReleaseRowSummary bracket such a block. The hold is a counter and not a boolean, so a helper that holds the summary can be called from a handler that already holds it, and only the outermost release writes. A release without a hold goes through VpxDebug.Assert and returns, which keeps the counter from going negative.

Deactivation is the case that needs the most care. If a page is deactivated while a hold is open and a refresh is waiting, clearing mListItem first would lose the update for good. So Deactivate flushes before it lets go of the row, while mIsActivated is still true. I leave the hold counter alone there: the code that opened the hold will still release it, probably from a finally block, and resetting the counter would turn that correct release into a false assertion. The later release finds nothing pending and writes nothing.

Take a page whose row cells are "CPUs" and "1", where GetSummary returns "2" after the user picks a second processor. Today the base class offers nothing to call, and Deactivate just nulls the references, so the second cell still reads "1" unless the page writes it itself. With the new members the handler calls RefreshRowSummary, no hold is open, and the cell becomes "2" at once. If the same handler runs while mIsActivated is false, the cell keeps "1".

Now take a page that holds the summary, changes a setting so that GetSummary would return "2 sockets", calls for a refresh, changes another so that it returns "2 sockets, 4 cores", and calls again. Both calls only mark the refresh as pending. The release brings the counter from 1 to 0, GetSummary runs once, and the cell goes straight to "2 sockets, 4 cores". If Deactivate comes before the release, that same final text is written by Deactivate instead.

The cell to write is the one assumption I cannot settle from this class. I take index 1, the cell right after the item's own text, and expose it as a virtual property so that a page placed in a differently laid out list can override it. It still has to be checked against the editor's lists before pages adopt the call. A row with too few cells is padded with empty ones, since indexing past the end would throw. The text is only assigned when it differs, which probably spares a needless repaint.

Existing pages see no difference. The pending flag starts false and only RefreshRowSummary sets it, so for a page that never calls it the flush in Deactivate returns before GetSummary is reached. That matters because the base GetSummary asserts, and an unconditional call on deactivation would trip it for any page that has no override. All the new members are protected or private, so the surface the editor uses stays as it is, and the names speak of the row to make a clash with a subclass member unlikely.

A test can use a small subclass with a settable summary and a plain ListViewItem. It should pin down that a refresh before the flag is set leaves the cell alone, that one after it updates the cell, that nested holds write once on the outermost release, and that Deactivate with an open hold writes the text and a later release is silent. It should also check that a page which never refreshes has its GetSummary called zero times by Deactivate, and that a row with only its own text gains the summary cell.

@@ -3,7 +3,8 @@
  * its constructor, a display name returned by Title and an optional help ID. Activate records the
  * list view and item the page belongs to, and Deactivate clears them along with the activation
  * flag. GetSummary has to be overridden, since the base version asserts and returns an empty
- * string.
+ * string. An active page can push its summary into its list row with RefreshRowSummary, and
+ * HoldRowSummary and ReleaseRowSummary combine several such updates into one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 
       private System.ComponentModel.Container components = null;
 
+      private int mRowSummaryHolds = 0;
+      private bool mRowSummaryPending = false;
+
 
       #endregion
       #region properties
@@ -25,6 +29,11 @@
          VpxDebug.Assert(false, this.GetType().Name + " did not override GetSummary for '" + this.mName + "'");
          return string.Empty;
       }
+
+      /// <summary>
+      /// Index of the row cell that shows the summary. Cell 0 is the text of the item itself.
+      /// </summary>
+      protected virtual int RowSummaryColumn { get { return 1; } }
 
       protected string mHelpID = string.Empty;
       #endregion
@@ -46,7 +55,8 @@
       }
       /// <summary>
       /// The base version does not set mIsActivated; subclasses manage that flag, and Deactivate
-      /// resets it to false and returns true.
+      /// resets it to false and returns true. RefreshRowSummary is ignored until the flag is set, so
+      /// a subclass should set it only after its controls are loaded.
       /// </summary>
       public virtual void Activate(EvteTo.CustomControls.ListViewEx list, System.Windows.Forms.ListViewItem item)
       {
@@ -56,6 +66,8 @@
 
       public virtual bool Deactivate()
       {
+         // A refresh still held back has to reach the row before the page lets go of it.
+         this.FlushRowSummary();
          this.mListItem = null;
          this.mList = null;
          this.mIsActivated = false;
@@ -107,5 +119,69 @@
 
          return this.mHelpID;
       }
+
+      /// <summary>
+      /// Brings the summary cell of the page's row up to date. Does nothing while the page is not
+      /// activated; while the summary is held, the write waits for the last ReleaseRowSummary.
+      /// </summary>
+      protected void RefreshRowSummary()
+      {
+         if( !this.mIsActivated )
+         {
+            return;
+         }
+
+         this.mRowSummaryPending = true;
+         if( this.mRowSummaryHolds == 0 )
+         {
+            this.FlushRowSummary();
+         }
+      }
+
+      /// <summary>
+      /// Holds back row updates while several settings change together. Calls nest, and each one
+      /// needs a matching ReleaseRowSummary.
+      /// </summary>
+      protected void HoldRowSummary()
+      {
+         this.mRowSummaryHolds++;
+      }
+
+      protected void ReleaseRowSummary()
+      {
+         if( this.mRowSummaryHolds == 0 )
+         {
+            VpxDebug.Assert(false, this.GetType().Name + " released the row summary of '" + this.mName + "' without holding it");
+            return;
+         }
+
+         this.mRowSummaryHolds--;
+         if( this.mRowSummaryHolds == 0 )
+         {
+            this.FlushRowSummary();
+         }
+      }
+
+      private void FlushRowSummary()
+      {
+         bool write = this.mRowSummaryPending && this.mIsActivated && this.mListItem != null;
+         this.mRowSummaryPending = false;
+         if( !write )
+         {
+            return;
+         }
+
+         int column = this.RowSummaryColumn;
+         string summary = this.GetSummary();
+         ListViewItem.ListViewSubItemCollection cells = this.mListItem.SubItems;
+         while( cells.Count <= column )
+         {
+            cells.Add(string.Empty);
+         }
+         if( cells[column].Text != summary )
+         {
+            cells[column].Text = summary;
+         }
+      }
    }
 }
